The full Hepsiburada price update always goes through every store whose subscription has not expired. When only one or two stores need fresh prices, the rest are processed as well, which costs time and sends work nobody asked for.

Let the code that starts the run optionally say which stores to update, by store id. Ids that match no active store should be reported in the output box while the remaining ones still run. A selection that names no store, or matches none, must update nothing and say so. Starting the run without a selection must behave exactly as today.

StartTamFiyatGuncellemeParallelAsync takes no arguments, so whoever starts it has only one choice: everything. It writes its start line, and later loops over allMerchantsJson.magazalar with no condition on which entry it is looking at. The store id is read from magaza_id as the first thing in each pass, so the information needed to narrow the run is already there. It is simply never compared with anything the caller wants.

The need is for a selection that reaches this loop. I add an optional parameter holding store ids, with null as its default. The program starts this run with a plain StartTamFiyatGuncellemeParallelAsync() call from the sequential supplier update code, and that call keeps compiling and still means every store. A second method dedicated to selected stores would have to repeat the fetch, the semaphore and the finish line, and the two copies would drift apart over time.

Ids are the right key, rather than names. The loop passes on merchantId from magaza_id, and a display name can be changed or shared by two stores. I trim the requested ids and compare them without regard to case, because ids copied from a settings screen may well carry a space or different letter case. Blank entries are dropped, and a repeated id counts once since the ids go into a set.

Null and empty must not mean the same thing. Null says that no selection was made, which is today's full run. An empty list says that somebody made a selection and it came out with nothing in it, and turning that into a price update for every store would be the worst possible reading. So an empty selection, or one made only of blanks, gets its own line in richTextBox1 and returns. That happens right after the start line and before the HttpClient is created, as there is nothing to fetch.

Suppose the service returns stores A1, B2 and C3. Under the present lines the loop visits all three, whatever the user had in mind. Under the new lines a selection of " b2 " and "Z9" becomes the set b2, Z9. Only B2 is kept for the loop, one line reports that Z9 is not among the stores with an active subscription, and A1 and C3 are never visited. With no selection at all, the loop still receives A1, B2 and C3 in that order.

The other example is a selection of "Z9" alone. It gives the same line for Z9, then a second line saying that no store is left to update, and the method returns before the semaphore is created. I return there rather than let an empty loop run to the end, because a finish line after zero stores would read like a completed update. It also follows what the method already does when it has nothing to work on: the return just above this point leaves in the same way, without a finish line.

I considered testing the id inside the existing loop and skipping the stores that do not match. It needs fewer lines, but the unknown ids would only be known once the loop had passed over the last store. The semaphore created around that loop has two slots, so on a longer list the loop probably has to wait for earlier stores before it gets that far. A mistyped id should show up at the beginning, not after most of the work is over. Filtering first gives that, and it leaves the body of the loop alone.

The filtering happens only when there is a selection. In the full run the loop gets the very object it gets now, so an entry without magaza_id still fails at the ToString call exactly where it does today. In a selected run I read the id with a null-conditional call instead, and an entry without an id simply cannot match. A broken record for a store the user did not ask for should not stop the ones they did ask for.

Apart from the signature, little has to move. The loop variable stays dynamic, because both the original list and the filtered one are held in a dynamic local, so the reads of magaza_id and the fields after it work unchanged. The semaphore keeps its limit of two, for full and selected runs alike. The header comment describes the run as covering the fetched stores, so it gains a sentence about the optional selection. No new import is required: List and HashSet come from System.Collections.Generic, and I write the non-generic IEnumerable with its full name.

Tests should pin down the difference between null and empty first, since that is where a careless later change would do the most damage: null processes every returned store, while an empty list processes none and writes the no-selection line. After that come an id with different case and surrounding spaces, a mix of known and unknown ids, and a selection in which nothing matches. Preparing the ids and picking the stores are two small static methods with no dependency on the form's controls, so both can be checked with a handful of JSON objects and no network.

What this does not do is offer the choice on screen. A button or list that lets the user tick stores belongs to whichever part of the form starts the run, and it can hand over its ids once this method accepts them. Until then the existing start gives the same run and the same texts as before.

@@ -2,7 +2,8 @@
  * Runs a full price update for Hepsiburada stores: it fetches the stores whose subscription has
  * not expired, logs and stops if there are none, then hands each store to
  * ProcessStoreSequentialSuppliersForPriceAsync with at most two stores running at once. Start and
- * end lines are written to richTextBox1 through UIThreadHelper.
+ * end lines are written to richTextBox1 through UIThreadHelper. The caller may pass store ids to
+ * limit the run to those stores; ids that match no fetched store are reported and left out.
  */
 using FuzzySharp;
 using Google.Apis.Auth.OAuth2;
@@ -32,9 +33,18 @@
 {
     public partial class Ana_form : Form
     {
-        private async Task StartTamFiyatGuncellemeParallelAsync()
+        private async Task StartTamFiyatGuncellemeParallelAsync(IEnumerable<string> sadeceMagazaIdleri = null)
         {
             UIThreadHelper.AppendTextSafe(richTextBox1, "=== [HB] TAM FİYAT GÜNCELLEME (MAĞAZALAR PARALEL) BAŞLADI ===\r\n");
+
+            // Null means every store. An empty selection must not be widened to every store, so
+            // it stops here.
+            HashSet<string> secilenIdler = HbSeciliMagazaIdleriniHazirla(sadeceMagazaIdleri);
+            if (secilenIdler != null && secilenIdler.Count == 0)
+            {
+                UIThreadHelper.AppendTextSafe(richTextBox1, "[HB] Güncellenecek mağaza seçilmedi.\r\n");
+                return;
+            }
 
             using (var http = new HttpClient())
             {
@@ -51,6 +61,26 @@
                     return;
                 }
 
+                dynamic islenecekMagazalar = allMerchantsJson.magazalar;
+                if (secilenIdler != null)
+                {
+                    // Filtering before the loop reports unknown ids before any store starts.
+                    var eksikIdler = new HashSet<string>(secilenIdler, StringComparer.OrdinalIgnoreCase);
+                    List<dynamic> secilenMagazalar = HbSeciliMagazalariAyikla(
+                        (System.Collections.IEnumerable)allMerchantsJson.magazalar, secilenIdler, eksikIdler);
+
+                    foreach (string eksikId in eksikIdler)
+                        UIThreadHelper.AppendTextSafe(richTextBox1, "[HB] Seçilen mağaza, aboneliği bitmemiş mağazalar arasında yok: " + eksikId + "\r\n");
+
+                    if (secilenMagazalar.Count == 0)
+                    {
+                        UIThreadHelper.AppendTextSafe(richTextBox1, "[HB] Seçime uyan mağaza kalmadı, güncelleme yapılmadı.\r\n");
+                        return;
+                    }
+
+                    islenecekMagazalar = secilenMagazalar;
+                }
+
                 // The store tasks run at the same time on one SQLite file, so the busy timeout
                 // makes a blocked command wait up to 15000 ms for the lock before it fails.
                 string sqliteConnectionString = "Data Source=opencartdb.sqlite;Version=3;Journal Mode=WAL;BusyTimeout=15000";
@@ -58,7 +88,7 @@
                 using (var gate = new System.Threading.SemaphoreSlim(2))
                 {
                     var tasks = new List<Task>();
-                    foreach (var m in allMerchantsJson.magazalar)
+                    foreach (var m in islenecekMagazalar)
                     {
                         // These are locals declared inside the loop, so each task's lambda
                         // captures its own store's values.
@@ -100,5 +130,41 @@
 
             UIThreadHelper.AppendTextSafe(richTextBox1, "=== [HB] TAM FİYAT GÜNCELLEME (MAĞAZALAR PARALEL) BİTTİ ===\r\n");
         }
+
+        // Trims the requested ids and drops blank and repeated ones. Null stays null, which means
+        // that no selection was made.
+        private static HashSet<string> HbSeciliMagazaIdleriniHazirla(IEnumerable<string> magazaIdleri)
+        {
+            if (magazaIdleri == null)
+                return null;
+
+            var idler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string magazaId in magazaIdleri)
+            {
+                if (!string.IsNullOrWhiteSpace(magazaId))
+                    idler.Add(magazaId.Trim());
+            }
+            return idler;
+        }
+
+        // Returns the selected stores in the order they were fetched and removes each matched id
+        // from eksikIdler. A store without an id matches nothing.
+        private static List<dynamic> HbSeciliMagazalariAyikla(
+            System.Collections.IEnumerable magazalar,
+            HashSet<string> secilenIdler,
+            HashSet<string> eksikIdler)
+        {
+            var secilenler = new List<dynamic>();
+            foreach (dynamic m in magazalar)
+            {
+                string id = m.magaza_id?.ToString();
+                if (id == null || !secilenIdler.Contains(id.Trim()))
+                    continue;
+
+                eksikIdler.Remove(id.Trim());
+                secilenler.Add(m);
+            }
+            return secilenler;
+        }
     }
 }
